The low-swing fix only works one way. A mob attacking a companion now aims its melee and area attacks at the companion's body. A companion attacking a wild creature still swings at its own aim height, so a tall companion fighting something small or low can sweep straight over it. The same correction should apply to companions attacking wild creatures: lower the swing to the target's body and keep it flat for that attack. Nothing should change for players, for wild Pokémon, or for companions fighting players or other companions.

Right now the prefix on DoMeleeAttack and DoAreaAttack accepts exactly one situation. The attacker must be a Humanoid with a BaseAI that is neither a player nor a Pokémon, and the AI's target creature must be a companion PokeCreature. When that holds, it compares the attack's aim point (origin y plus m_attackHeight) with the target's center. If the aim point is higher, it lowers m_attackHeight by the difference and zeroes m_maxYAngle. The finalizer restores both values afterwards, using the NaN marker in __state.

The early return on `PokeCreature.Of(human)` is what leaves companions out. A companion is a Pokémon, so its swings never reach the drop computation. That is the gap. The player's own fighters, probably scaled to their species, get no help against short targets, while the mobs attacking them do. The height arithmetic itself doesn't care who attacks whom. Only the eligibility test is one-sided.

I want to pull the eligibility decision into its own helper that returns the Character whose body the attack should aim at, or null. Prefix then only asks for that body and runs the existing drop logic against its center point. I prefer this to adding a second branch inline in Prefix with its own copy of the drop code. The two cases differ only in who may attack whom, so they should share one drop, one save and one flattening. The finalizer needs no change, because the NaN sentinel still marks "nothing changed" whenever the helper returns null or the origin is missing.

The helper keeps the old rules for mobs exactly. No Humanoid, no BaseAI, or a player attacker gives null. A non-Pokémon attacker gets the target only when it is a companion, which is the same set of cases as before. For a Pokémon attacker, only a companion qualifies, so wild Pokémon attacking anything keep swinging as they do today. A companion qualifies only when its AI target exists, is not a player, and is not itself a companion. Companions sparring with each other or with a player are left untouched. For the mob case the helper returns the aimed creature itself rather than going through target.Character. That should be the same object as the companion's Character, but it still has to be checked against how PokeCreature.Of resolves its component. The class summary and the comment above Prefix describe only the mob case, so both need updating to name the second one.

Edge cases. A null target creature is now checked before PokeCreature.Of is called on it. The `drop <= 0f` guard still leaves attacks alone when the body sits at or above the aim point, so a companion fighting something taller behaves as before. The drop can still make m_attackHeight negative, e.g. when the origin is high and the target is tiny. That was already possible for mobs and is intended, since the aim point lands on the center.

A worked example: a companion's attack origin is at y 2.0 with m_attackHeight 1.0, and a small wild creature's center is at y 0.4. Today the prefix returns at the Pokémon check, so the attack aims at 3.0 and may pass over the creature. With the change, drop is 2.0 + 1.0 − 0.4 = 2.6. m_attackHeight becomes −1.6, which puts the aim point at 0.4, and m_maxYAngle becomes 0. The finalizer puts back 1.0 and the old angle afterwards. A mob at origin 2.0 with height 1.0 hitting a companion centered at 0.8 gives a drop of 2.2 both before and after, as the existing comment says.

A test should pin down that eligibility table. Mob against companion is lowered. Companion against a wild mob or a wild Pokémon is lowered. Wild Pokémon against a companion, companion against companion, companion against player, and any player attacker are unchanged. The test should also check that m_attackHeight and m_maxYAngle return to their original values after each attack, including one that throws.

@@ -8,9 +8,9 @@
 namespace Pokeheim
 {
     /// <summary>
-    /// A mob attacking a companion aims at the companion's body: when the attack's origin sits
-    /// above the target's center, melee and area attacks are lowered to it and flattened for
-    /// that attack.
+    /// A mob attacking a companion aims at the companion's body, and a companion attacking a
+    /// wild creature aims at that creature's body: when the attack's origin sits above the
+    /// target's center, melee and area attacks are lowered to it and flattened for that attack.
     /// </summary>
     [HarmonyPatch]
     internal static class LowSwingPatch
@@ -26,21 +26,19 @@
             AccessTools.Method(typeof(Attack), "DoAreaAttack"),
         };
 
-        // Only a mob (no player, no Pokémon) aiming at a companion whose body sits below the origin.
+        // Only a mob aiming at a companion, or a companion aiming at a wild creature, whose body
+        // sits below the origin.
         private static void Prefix(Attack __instance, out Vector2 __state)
         {
             // NaN marks that nothing was changed, so the finalizer leaves the attack alone.
             __state = new Vector2(float.NaN, 0f);
-            Humanoid human = Attacker(__instance);
-            BaseAI baseAI = AI(__instance);
-            if (!human || !baseAI || human.IsPlayer() || PokeCreature.Of(human)) return;
-            PokeCreature target = PokeCreature.Of(baseAI.GetTargetCreature());
-            if (!target || !target.IsCompanion) return;
+            Character body = BodyTarget(Attacker(__instance), AI(__instance));
+            if (!body) return;
             Transform origin = Origin(__instance);
             if (!origin) return;
             // Drop is how far the aim point sits above the target's center, e.g. origin 2.0 +
             // height 1.0 against center 0.8 gives 2.2.
-            float drop = origin.position.y + __instance.m_attackHeight - target.Character.GetCenterPoint().y;
+            float drop = origin.position.y + __instance.m_attackHeight - body.GetCenterPoint().y;
             if (drop <= 0f) return;   // the body is at or above the origin
 
             __state = new Vector2(__instance.m_attackHeight, __instance.m_maxYAngle);
@@ -57,5 +55,26 @@
             __instance.m_attackHeight = __state.x;
             __instance.m_maxYAngle = __state.y;
         }
+
+        // The creature whose body the attack aims at, or null when the attack is left alone:
+        // a mob (no player, no Pokémon) aiming at a companion, or a companion aiming at a
+        // creature that is neither a player nor another companion.
+        private static Character BodyTarget(Humanoid human, BaseAI baseAI)
+        {
+            if (!human || !baseAI || human.IsPlayer()) return null;
+            Character aimed = baseAI.GetTargetCreature();
+            if (!aimed) return null;
+            PokeCreature attacker = PokeCreature.Of(human);
+            PokeCreature target = PokeCreature.Of(aimed);
+            if (!attacker)
+            {
+                // A mob only lowers its swing against a companion.
+                return target && target.IsCompanion ? aimed : null;
+            }
+            // Wild Pokémon swing as before; a companion spares players and other companions.
+            if (!attacker.IsCompanion || aimed.IsPlayer()) return null;
+            if (target && target.IsCompanion) return null;
+            return aimed;
+        }
     }
 }
